Noise handles opacity inconsistently. With a semi-transparent primary color, turning on Color variation makes the colored grains fully opaque while black grains stay semi-transparent. Merge with image fills transparent parts of a layer with opaque grains. Effect Mix never brings back the source's opacity, so even at 0 a transparent layer ends up solid, and its hidden colors tint the result.

Color variation should leave opacity alone, merged output should have the image's opacity at every pixel, and Effect Mix should fade opacity along with color, in mask mode too. Opaque images with an opaque primary color must render as they do now.

The effect works with colors that carry alpha, but only part of the pixel path respects it. The palette starts as copies of PrimaryColor, so an untouched grain has the primary color's alpha. Three later steps then treat alpha in two different ways, and the output depends on which of them a pixel happens to pass through.

The first step is the jitter. When Amount5 is above zero and the draw is a colored one, the pixel is rebuilt with ColorBgra.FromBgr, which takes only three channels and yields an opaque color. Black draws fail the randRange < treshold3 test and skip this, so they keep the primary alpha. With a primary alpha of 128, a setting that should only vary color therefore splits the noise into alpha 255 grains and alpha 128 grains.

The second is the merge. Each of its three branches also ends in FromBgr, whether it averages the two colors or falls back to the source's gray. A source pixel with alpha 0 comes out at alpha 255, so the empty surroundings of a cut-out layer fill with solid grains. Black draws match none of the three branches and again carry the primary alpha, which may agree with neither the image nor the neighboring grains.

The third is EffectMix. It interpolates R, G and B and returns dstpix with its alpha untouched. Its own comment promises that intensity 0 gives the source, and that holds for color only. The mask loop calls the same method, so it has the same gap.

I need one rule per step. Jitter changes RGB and nothing else. Merging combines the noise with the image, so the merged pixel takes the image's alpha. Mixing moves every component toward the source, alpha included. An unmerged grain keeps the primary alpha, because that is already how plain noise behaves and it gives the user a sensible way to set its opacity.

A simpler idea is to force the source alpha on everything at the end. I reject it because plain noise rendered onto an empty layer would become invisible, and that is a reasonable thing to use this effect for today. Forcing alpha 255 everywhere would be uniform as well, but it would discard the primary alpha that unjittered grains already respect and would make the cut-out case worse.

For the merge I also consider averaging the alphas, since the colors are averaged. That would make an opaque image partly see-through wherever a semi-transparent primary color matches the dominant channel, while the gray pixels beside it stayed solid. Taking the source alpha avoids this, and it leaves colored merged pixels on an opaque image exactly as they are. Black draws need the same treatment or they would remain as specks over transparent areas, so I assign alpha once after the three branches instead of inside each of them.

EffectMix needs more than a fourth interpolated channel. These colors are not premultiplied, so a fully transparent pixel still holds RGB values, often white, that nobody can see. Interpolating them directly would let that hidden white wash out the grain. When the alphas differ, each color has to be weighted by its own alpha times its share of the mix, then divided by the combined weight.

Take an opaque orange grain, RGB 255, 102, 51, over a source of 255, 255, 255 with alpha 0 at intensity 0.5. The present arithmetic gives 255, 178, 153 with alpha 255: a pale, solid pixel. With weighting, the grain's weight is 127.5 and the source's is 0, so the color stays 255, 102, 51 and the alpha rounds to 128. That is the same orange at half strength, which is what a half mix over nothing should look like.

At intensity 0, the same grain over a source of 10, 20, 30 with alpha 0 currently gives 10, 20, 30 with alpha 255, which exposes a color that was hidden. Under the new rule the combined weight is zero, and dividing by it would be meaningless, so that case returns the source pixel as it stands. If the source alpha is 128 instead, the grain's weight is 0 and the division hands back the source's own channels and alpha.

I keep the existing formula, truncation included, whenever the two alphas are equal. Weighting would be mathematically the same there, but floating point and rounding could shift some channels by one, and opaque work should not change. R 255 over R 100 at 0.5 therefore still gives 177. The unequal path rounds to nearest, because truncating after a division could drop a channel by one when both inputs hold the same value.

The merge branches repeat the same averaging and gray code three times, differing only in which channel must dominate. Since all of it has to stop going through FromBgr, I move that arithmetic into one helper that receives the dominance result and writes only RGB. The strict comparisons, the integer divisions and the clamping stay as they are. The jitter gets a similar small helper, and its offset is still drawn by the same call under the same condition, so the sequence of random draws does not move.

Some combinations change visibly, and that is intended. With a primary alpha of 128 on an opaque image, jittered grains go from 255 to 128 when merging is off, and black grains in merged output go from 128 to 255. Mask colors at full mix keep the primary alpha, since that loop writes them directly; only a mix below 100 changes there, through EffectMix.

The values worth pinning are those that don't depend on the random draw. Mask mode at mix 0 should reproduce a source with varied alphas exactly, and at 50 over transparent white it should give the palette's black at alpha 128. For noise, merged output at full mix should match the source alpha at every pixel, and jittered, unmerged output should hold only the primary alpha. An equal-alpha case such as the 177 example guards the results that must stay put.

@@ -4,8 +4,10 @@
  * source pixel's dominant channel. OnCreatePropertyCollection and OnCreateConfigUI define and
  * label nine settings, and OnSetRenderInfo copies the chosen values into the Amount fields.
  * OnRender then passes each region of interest to Render, which can jitter the color, merge it
- * with the source image and blend the result back toward the source with EffectMix. Random numbers
- * come from one generator per thread, shared by every instance running on that thread.
+ * with the source image and blend the result back toward the source with EffectMix. Noise has the
+ * primary color's alpha, merged noise has the source's, and EffectMix blends alpha along with RGB.
+ * Random numbers come from one generator per thread, shared by every instance running on that
+ * thread.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -169,11 +171,32 @@
 
 
         /// <summary>
-        /// Linear RGB blend where intensity 1 keeps the effect pixel and 0 gives the source; e.g.
-        /// 0.5 with R 255 over R 100 gives 177.5, truncated to 177. Alpha stays that of dstpix.
+        /// Linear blend where intensity 1 keeps the effect pixel and 0 gives the source, alpha
+        /// included; e.g. 0.5 with R 255 over R 100 at equal alpha gives 177.5, truncated to 177.
+        /// Where the alphas differ, each RGB is weighted by its own alpha, so the hidden color of
+        /// a transparent pixel does not tint the result.
         /// </summary>
         private ColorBgra EffectMix(ColorBgra dstpix, ColorBgra srcpix, double intensity)
         {
+            if (dstpix.A != srcpix.A)
+            {
+                double dstWeight = dstpix.A * intensity;
+                double srcWeight = (1 - intensity) * srcpix.A;
+                double alpha = dstWeight + srcWeight;
+
+                // Nothing visible remains, e.g. intensity 0 over a transparent source.
+                if (alpha <= 0)
+                {
+                    return srcpix;
+                }
+
+                dstpix.R = MixChannel(dstpix.R, dstWeight, srcpix.R, srcWeight);
+                dstpix.G = MixChannel(dstpix.G, dstWeight, srcpix.G, srcWeight);
+                dstpix.B = MixChannel(dstpix.B, dstWeight, srcpix.B, srcWeight);
+                dstpix.A = (byte)(alpha + 0.5);
+                return dstpix;
+            }
+
             dstpix.R = (byte)((dstpix.R * intensity) + (1 - intensity) * srcpix.R);
             dstpix.G = (byte)((dstpix.G * intensity) + (1 - intensity) * srcpix.G);
             dstpix.B = (byte)((dstpix.B * intensity) + (1 - intensity) * srcpix.B);
@@ -186,6 +209,48 @@
         private byte CTB(int v)
         {
             return Int32Util.ClampToByte(v);
+        }
+
+        /// <summary>
+        /// Weighted average of two channel values, rounded to nearest. The weights must not both
+        /// be zero.
+        /// </summary>
+        private byte MixChannel(byte dstval, double dstWeight, byte srcval, double srcWeight)
+        {
+            return (byte)(((dstval * dstWeight) + (srcval * srcWeight)) / (dstWeight + srcWeight) + 0.5);
+        }
+
+        /// <summary>
+        /// Adds one offset to R, G and B, clamping each; alpha is kept.
+        /// </summary>
+        private ColorBgra ShiftColor(ColorBgra pixel, int offset)
+        {
+            pixel.R = CTB(pixel.R + offset);
+            pixel.G = CTB(pixel.G + offset);
+            pixel.B = CTB(pixel.B + offset);
+            return pixel;
+        }
+
+        /// <summary>
+        /// Averages the RGB of both pixels when the source's dominant channel matches the drawn
+        /// color, otherwise uses the source's gray. Alpha is left to the caller.
+        /// </summary>
+        private ColorBgra MergeColor(ColorBgra pixel, ColorBgra srcpix, bool match)
+        {
+            if (match)
+            {
+                pixel.R = CTB((srcpix.R + pixel.R) / 2);
+                pixel.G = CTB((srcpix.G + pixel.G) / 2);
+                pixel.B = CTB((srcpix.B + pixel.B) / 2);
+            }
+            else
+            {
+                byte c = CTB((srcpix.R + srcpix.G + srcpix.B) / 3);
+                pixel.R = c;
+                pixel.G = c;
+                pixel.B = c;
+            }
+            return pixel;
         }
 
 
@@ -210,7 +275,8 @@
 			int randRange = random.Next(randomMax);
 			double mix = this.Amount9 / 100.0;
 			// The colors start as copies of the primary color, so they keep its alpha and only RGB
-			// is replaced.
+			// is replaced. That alpha is the opacity of the noise until it is merged or mixed with
+			// the source.
 			ColorBgra orange = this.EnvironmentParameters.PrimaryColor;
 
 			ColorBgra green = orange;
@@ -271,6 +337,7 @@
 						if (this.Amount9 < 100)
 						{
 
+							// Alpha fades toward the source too, so transparent areas return.
 							dst[x, y] = EffectMix(pixel, pixel2, mix);
 						}
 						else
@@ -317,63 +384,42 @@
 						}
 					}
 					// Only colored draws are jittered: one offset in [-Amount5, Amount5) is added
-					// to all three channels, each then clamped.
+					// to all three channels, each then clamped. Alpha is not touched.
 					if (randRange < treshold3 && this.Amount5 > 0)
 					{
 						int randcol = random.Next(2 * this.Amount5) - this.Amount5;
-						pixel = ColorBgra.FromBgr(CTB(pixel.B + randcol), CTB(pixel.G + randcol), CTB(pixel.R + randcol));
+						pixel = ShiftColor(pixel, randcol);
 					}
 
 					// Merge: where the source's dominant channel matches the drawn color, the two
-					// are averaged; otherwise the source's gray is used. Black draws are left
-					// unchanged.
+					// are averaged; otherwise the source's gray is used. Black draws keep their
+					// RGB. Every pixel, black included, takes the source's alpha.
 					if (this.Amount6)
 					{
 						ColorBgra pixel2 = src[x, y];
 						int r = pixel2.R;
 						int g = pixel2.G;
 						int b = pixel2.B;
-						byte c = CTB((r + g + b) / 3);
 
 						if (randRange < treshold1)			//			Orange
 						{
-							if (r > g && r > b)
-							{
-								pixel = ColorBgra.FromBgr(CTB((b + pixel.B) / 2), CTB((g + pixel.G) / 2), CTB((r + pixel.R) / 2));
-							}
-							else
-							{
-								pixel = ColorBgra.FromBgr(c, c, c);
-							}
+							pixel = MergeColor(pixel, pixel2, r > g && r > b);
 						}
 						else
 						{
 							if (randRange < treshold2)			//			Green
 							{
-								if (g > r && g > b)
-								{
-									pixel = ColorBgra.FromBgr(CTB((b + pixel.B) / 2), CTB((g + pixel.G) / 2), CTB((r + pixel.R) / 2));
-								}
-								else
-								{
-									pixel = ColorBgra.FromBgr(c, c, c);
-								}
+								pixel = MergeColor(pixel, pixel2, g > r && g > b);
 							}
 							else
 							{
 								if (randRange < treshold3)		//			Purple
 								{
-									if (b > r && b > g)
-									{
-										pixel = ColorBgra.FromBgr(CTB((b + pixel.B) / 2), CTB((g + pixel.G) / 2), CTB((r + pixel.R) / 2));
-									}
-									else
-									{
-										pixel = ColorBgra.FromBgr(c, c, c);
-									}
+									pixel = MergeColor(pixel, pixel2, b > r && b > g);
 								}
 							}
 						}
+						pixel.A = pixel2.A;
 					}
 
 					// Effect Mix below 100 blends back toward the source; at 100 the pixel is
